The scene loading screen only moves when a progress event arrives. Between events the bar and the dotted loading label stand still, the bar jumps from one reported value to the next, and the dots can repeat or run out of order because they follow the event count. The tip never changes during a long load, so a slow load looks like a hang.

The screen should keep itself moving while it is open: the bar glides up to the latest progress, the dots advance steadily in order, and the tip changes every few seconds. No tip should appear twice in a row when there are several, including on reopening. A full bar, or progress that falls back, should still show at once.

All the motion on this screen hangs off the toLoadingUI handler. It computes finalWidth and writes it to the bar in the same call, then takes Time.deltaTime off timerRate and perhaps swaps the label. GameUpdate, the natural place for animation, is empty. So the screen is only as lively as the stream of progress events, and during a heavy load that stream is probably at its most irregular.

The bar is the plainest case. Suppose one event reports 0.2 and the next reports 0.6. The widths are 65.6 and 196.8, and under the present lines the bar sits at the first and then leaps 131.2 units in one call. Nothing is drawn in between, and nothing tells the player that work goes on during the gap.

The dots have a subtler fault. The timer loses one frame's deltaTime per event, so it is right only if exactly one event arrives per frame. Worse, index goes up on every event and not on every label change, so labels[index % 3] depends on how many events fell between two changes.

A worked case shows it. Take one event per frame at 0.018 seconds, with the timer at 0.2 and index at 0. Eleven events take off 0.198, and the twelfth brings the timer below zero while index is 11, which picks entry 2. Twelve events later index is 23, and 23 % 3 is 2 again. The label is rewritten on schedule with the same text every time, so it looks frozen even though events arrive perfectly.

The cure is to split reporting from animating. The handler should record where the bar ought to be, and GameUpdate should carry the visible state there by elapsed time. I considered only moving index++ inside the timer branch, which would fix the label order, but the dots would still stop whenever events stop, and the bar would still leap. A coroutine would also work, but it has to be restarted whenever the screen is reopened, while the GameUpdate override is already here waiting for a body.

For the bar I keep finalWidth as the target and add shownWidth for what is on screen. Each update moves shownWidth towards finalWidth with Mathf.MoveTowards at barSpeed, 656 units a second, so an empty bar needs half a second to fill. MoveTowards stops exactly on the target, so the bar never claims more progress than was reported. In the 0.2 to 0.6 case the 131.2 units take about 0.2 seconds; at 0.018 seconds a frame that is steps of roughly 11.8 units, finishing on the twelfth frame.

Two situations should not be eased. When progress falls back, probably because a new load has begun, a bar sliding backwards would look wrong, so a target at or below the shown width is applied immediately. When the target reaches 328 the screen is probably about to close, and an eased bar might vanish before it looks full, so that is applied immediately too. The wrap by % 329 stays as it is: a value past about 1.003 still becomes a small width, which then counts as a fall and shows at once, as it does today.

The comparison is "at or below" and not "below" for a reason. shownWidth starts at 0 while the bar object starts at whatever width its layout gives it. If the first report is 0, a strict comparison would find nothing to do and leave that initial width on screen. With equality included, the first 0 report writes width 0, exactly as the present code does.

Reopening needs a little care. If the screen is disabled halfway through a glide, shownWidth is left behind finalWidth, and on the next enable the bar would glide towards a stale value. Today the bar is always at the last reported width when it reappears, so GameOnEnable brings the two together before anything else. When they already match it touches nothing, which also leaves the bar's initial width alone on the very first enable.

The dots keep their 0.2 second timer, now run down once per GameUpdate, and index goes up only when a label is actually shown. In the 0.018 second example the label shows entry 0 on the twelfth frame, entry 1 about twelve frames later, then entry 2, and round again, whether or not any event arrived. A long frame advances the label by at most one step, which is fine for decoration.

Tips are chosen only on enable, so a long load leaves one line up throughout. I move the choice into its own method so that enabling and the new timer share it, with the interval as a serialized tipInterval of 5 seconds that can be tuned in the inspector for longer texts. GameProxy supplies the dictionary through SetData, whose signature does not change. If it arrives while the screen is already open, the timer can now pick up a tip once it has run out, provided there are at least two entries.

Plain random choice would sometimes pick the tip already shown, and the rotation would then seem to skip a beat. So when a known tip is on screen and there are others, I draw from one fewer id and step over the current one. With 5 entries and tip 3 showing, Random.Range(1, 5) gives 1 to 4; 1 and 2 stand, 3 becomes 4 and 4 becomes 5, so the four others are equally likely. With one entry the timer does nothing, and enabling still shows that entry.

A failed lookup keeps its present treatment: the exception is logged and the old text stays. I set currentTip only after the text has been assigned, so it always names the tip really on screen. The timer is reset before the lookup, so a bad entry costs one log line per interval and not one per frame. The existing yellow log of the chosen id now also appears on each rotation.

One assumption needs checking: that the base class calls GameUpdate once per frame while the view is enabled, as the name suggests. If it were throttled, the deltaTime sums would run slow. A test should pin down that a rise from 0.2 to 0.6 passes through intermediate widths and stops at 196.8, that 1.0 and a drop to 0 show immediately, that a first report of 0 sets width 0, that the labels go 0, 1, 2 with no events at all, and that with two entries the tips alternate.

@@ -1,6 +1,7 @@
 /*
- * Animates the scene loading screen. Its toLoadingUI handler sizes the bar and cycles a dotted
- * loading label. On each enable it picks a random background sprite and a random tip. Tips need
+ * Animates the scene loading screen. Its toLoadingUI handler records the reported progress, and
+ * GameUpdate eases the bar towards it, cycles a dotted loading label and changes the tip every
+ * few seconds. On each enable it picks a random background sprite and a random tip. Tips need
  * SetData to have supplied the static dictionary, whose count sets the range of tip ids looked up
  * through DataBase.
  */
@@ -20,6 +21,13 @@
 
     [SerializeField]
     Text tipsLabel;
+    // Seconds a tip stays up before another one replaces it.
+    [SerializeField]
+    float tipInterval = 5f;
+    float tipTimer;
+    // Id of the tip on screen, 0 while none has been shown.
+    int currentTip;
+
     int index;
 
     [SerializeField]
@@ -27,7 +35,13 @@
 
     string[] labels;
 
+    // Width the bar is heading for, and the width it has now.
     float finalWidth;
+    float shownWidth;
+
+    // Width units per second; 656 fills the whole bar in half a second.
+    [SerializeField]
+    float barSpeed = 656f;
 
     static Dictionary<string, LoadingTipsVO> _vos;
 
@@ -46,8 +60,9 @@
     }
 
     /// <summary>
-    /// Needs at least two arguments with obj[1] a boxed float fraction: 0.5 gives width 164, and %
-    /// 329 keeps 1.0 at 328 while values past about 1.003 wrap.
+    /// Needs at least two arguments with obj[1] a boxed float fraction: 0.5 gives target width 164,
+    /// and % 329 keeps 1.0 at 328 while values past about 1.003 wrap. GameUpdate eases the bar up
+    /// to the target.
     /// </summary>
     bool showSceneloadingInfo(params object[] obj) 
     {
@@ -62,21 +77,15 @@
             finalWidth = width;
             finalWidth %= 329;
 
-            Vector2 size = new Vector2(finalWidth, loadingBar.rect.height);
+            // Progress that falls back, or a full bar, is shown at once instead of eased.
+            bool showAtOnce = finalWidth <= shownWidth || finalWidth >= 328f;
           
-            UGUI_Layout.SetRectTransform_DeltaSize(loadingBar, size);
-        }
-
-        // deltaTime is subtracted once per event rather than per frame, so the dots advance about
-        // every 0.2 s only when one event arrives each frame; index also counts every event, so
-        // the label picked depends on event count.
-        timerRate -= Time.deltaTime;
-        if (loadingLabel != null && timerRate < 0f)
-        {
-            loadingLabel.text = labels[index % 3];
-            timerRate = 0.2f;
-        }
-        index++;
+            if (showAtOnce)
+            {
+                SetBarWidth(finalWidth);
+            }
+        }
+
         return true;
     }
 
@@ -102,6 +111,12 @@
     protected override void GameOnEnable()
     {
         base.GameOnEnable();
+        // A glide cut short by disabling is finished here rather than resumed.
+        if (loadingBar != null && shownWidth != finalWidth)
+        {
+            SetBarWidth(finalWidth);
+        }
+
         // 随机图片 Sprite
         int randomIndex = 0;
         // The integer Range excludes the upper bound and returns 0, 1 or 2, so imgs needs at least
@@ -117,26 +132,76 @@
         // 从配置文件中 随机 Label 
         if (_vos != null)
         {
-            // Ids run from 1 to the dictionary count inclusive, used as string keys; with 5
-            // entries a key from 1 to 5 is picked. Any exception from the lookup or the text
-            // conversion is logged, and the previous tip text stays.
-            randomIndex = UnityEngine.Random.Range(1, _vos.Count + 1);
-            DebugTool.LogYellow("--------->>>>>> randomIndex: " + randomIndex);
-
-            try
+            ShowRandomTip();
+        }
+    }
+
+    void SetBarWidth(float width)
+    {
+        shownWidth = width;
+        Vector2 size = new Vector2(width, loadingBar.rect.height);
+        UGUI_Layout.SetRectTransform_DeltaSize(loadingBar, size);
+    }
+
+    /// <summary>
+    /// Ids run from 1 to the dictionary count inclusive, used as string keys. The tip on screen is
+    /// left out when there are others. Any exception from the lookup or the text conversion is
+    /// logged, and the previous tip text stays.
+    /// </summary>
+    void ShowRandomTip()
+    {
+        tipTimer = tipInterval;
+
+        int count = _vos.Count;
+        int randomIndex;
+        if (count > 1 && currentTip >= 1 && currentTip <= count)
+        {
+            // Draw from one id fewer and step over the current one, so the rest stay equally likely.
+            randomIndex = UnityEngine.Random.Range(1, count);
+            if (randomIndex >= currentTip)
             {
-                LoadingTipsVO vo = DataBase.GetData<LoadingTipsVO>(randomIndex.ToString());
-                tipsLabel.text = ConvertDataMgr.GetTextByID(vo.content);
+                randomIndex++;
             }
-            catch (Exception e)
-            {
-                DebugTool.LogError("UI_loading_scene_anim:: " + e.Message);
-            }
+        }
+        else
+        {
+            randomIndex = UnityEngine.Random.Range(1, count + 1);
+        }
+        DebugTool.LogYellow("--------->>>>>> randomIndex: " + randomIndex);
+
+        try
+        {
+            LoadingTipsVO vo = DataBase.GetData<LoadingTipsVO>(randomIndex.ToString());
+            tipsLabel.text = ConvertDataMgr.GetTextByID(vo.content);
+            currentTip = randomIndex;
+        }
+        catch (Exception e)
+        {
+            DebugTool.LogError("UI_loading_scene_anim:: " + e.Message);
         }
     }
 
     protected override void GameUpdate()
     {
+        if (loadingBar != null && shownWidth != finalWidth)
+        {
+            SetBarWidth(Mathf.MoveTowards(shownWidth, finalWidth, barSpeed * Time.deltaTime));
+        }
+
+        // index counts label changes, so the labels always follow each other in order.
+        timerRate -= Time.deltaTime;
+        if (loadingLabel != null && timerRate < 0f)
+        {
+            loadingLabel.text = labels[index % 3];
+            index++;
+            timerRate = 0.2f;
+        }
+
+        tipTimer -= Time.deltaTime;
+        if (tipTimer < 0f && _vos != null && _vos.Count > 1)
+        {
+            ShowRandomTip();
+        }
         
     }
 }
